The trace listener only ever writes messages tagged with one category string that is fixed in the code. An application that wants its own categories in the trace file has to tag everything with that one opaque identifier, or have the listener changed. Let each listener be told which categories to write, several at once and separated by semicolons, through a `categories` attribute on its configuration entry or a `Categories` property in code. Once set, the list replaces the built-in category. A listener with nothing set must keep writing exactly what it writes today.

All four categorised overrides, `Write` and `WriteLine` for a string and for an object, open with the same test: the category is compared with one literal identifier, and anything that does not match returns without writing. The literal appears in each of the four methods. The listener has no field, property or setting that takes part in that decision, so the filter is the same for every instance in every application.

That makes the filter hard to use on purpose. `Trace.WriteLine("started", "Import")` reaches `WriteLine(string, string)`, fails the comparison and disappears. To get the line into the output, the caller has to pass the identifier instead of "Import", and then nothing separates import messages from any others. Two listeners writing to two targets cannot split the traffic either, because both accept exactly the same messages.

The need is therefore a per-listener list of accepted categories. One route is an extra constructor parameter. I decide against it because the base class already has constructors whose second string is the listener's name, so a second string meaning a category would be easy to misread, and each way of constructing the listener would need its own variant. Listeners are also commonly created from configuration, where only a single initialisation string reaches the constructor.

`TraceListener` already has the right hook: the `Attributes` dictionary, together with `GetSupportedAttributes`, which tells the framework which extra attributes a listener accepts on its configuration element. I declare `categories` there and make the public `Categories` property a thin view over the same dictionary entry. Code and configuration then share one source of truth, and there is no second field to keep in step. The name is lower case on purpose, since the dictionary looks its keys up in lower case and the configured attribute should match that spelling.

Timing matters as well. The framework fills in the attributes after the listener has been constructed, so anything computed in a constructor would see an empty dictionary. For that reason `IsPassingCategory` reads the setting when a message arrives. That means splitting a short string on each categorised call once a list is set. I accept this, because it keeps the code small and lets a later assignment to `Categories` take effect with the next message. With nothing set, the extra cost is a dictionary lookup.

Compatibility rests on the unset case. When the setting is null or empty, the method falls back to `StringSupport.Equals` against the same identifier, now held in `DefaultCategory`. I keep that helper for the configured names too, so whatever rules it applies to case hold equally for both. A message tagged with the identifier is still written, "Import" is still dropped, and the uncategorised overrides play no part in this and stay empty.

Take a listener with `categories="Import; Export"`. Today the class declares no such attribute, so the framework should refuse that entry, and a message tagged "Export" could not pass in any case. With the new check the setting splits into "Import" and " Export", trimming turns the second into "Export", and `WriteLine("done", "Export")` goes on to `base.WriteLine`. A message tagged "Cleanup" matches neither name and is dropped. A message tagged with the built-in identifier is dropped too, because the list replaces the default instead of extending it. I prefer replacement because it gives the operator full control, and anyone who wants both can include the identifier in the list. The property's summary says so, since that is the one effect that could surprise someone.

Some inputs need care. A trailing semicolon, as in "Import;", yields an empty piece, and an empty category must not slip through by matching it. The method therefore returns false for a null or empty category before it looks at the setting, which agrees with the present outcome, since neither equals the identifier. A setting made only of separators or spaces matches nothing, so that listener writes nothing; I leave that as the literal reading of the value. A category that itself contains a semicolon, or that starts or ends with a space, cannot be listed. That seems a fair price for a format that fits in one attribute.

The guards in the four methods all become a call to `IsPassingCategory`, so the string and object forms cannot drift apart. What follows each guard stays as it is, including the conversion through `StringSupport.GetDisplayValue` for objects. Two comments would otherwise become false: the header, which speaks of one fixed category string, and the remark in `WriteLine(string, string)` that only this exact category passes. Both need rewording.

Tests can use a `StringWriter` as the target. They should pin down that an unset listener writes the built-in category and drops another one, and that "Import; Export" lets both names through all four categorised methods while dropping the built-in one. They should also cover null and empty categories being dropped with "Import;", and resetting `Categories` to null bringing the default back. A listener built from a configuration file with the attribute present is worth one further check, because that path depends on the framework calling `GetSupportedAttributes`.

@@ -1,6 +1,7 @@
 /*
- * Trace listener that writes only messages tagged with one fixed category string and drops
- * everything else, including every uncategorized Write and WriteLine call. Output goes to the
+ * Trace listener that writes only messages tagged with an accepted category and drops
+ * everything else, including every uncategorized Write and WriteLine call. One built-in category
+ * is accepted unless the "categories" setting lists others. Output goes to the
  * stream, writer or file given at construction. The file constructor also resolves virtual paths
  * when hosted, creates the target folder and starts the file empty.
  */
@@ -11,6 +12,48 @@
 {
     public class AdvancedTextWriterTraceListener : TextWriterTraceListener
     {
+        // The category that is accepted while no others are listed.
+        private const string DefaultCategory = "8aaa0a9a-8094-4cc6-af98-e3216a39d3bb";
+
+        // Lower case, because the attribute dictionary looks its keys up in lower case.
+        private const string CategoriesAttribute = "categories";
+
+        #region Categories
+        /// <summary>
+        /// The categories that are written, separated by semicolons. While this is null or empty,
+        /// only the built-in category is written. Any other value replaces the built-in category,
+        /// which then has to be listed too if it should still pass. It can also be given as the
+        /// "categories" attribute of the listener's configuration element.
+        /// </summary>
+        public string Categories
+        {
+            get { return Attributes[CategoriesAttribute]; }
+            set { Attributes[CategoriesAttribute] = value; }
+        }
+
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { CategoriesAttribute };
+        }
+
+        private bool IsPassingCategory(string category)
+        {
+            // An empty category must not match the empty piece left by a stray semicolon.
+            if (string.IsNullOrEmpty(category))
+                return false;
+            // Configured attributes arrive after construction, so the setting is read per message.
+            string categories = Categories;
+            if (string.IsNullOrEmpty(categories))
+                return StringSupport.Equals(category, DefaultCategory);
+            foreach (string accepted in categories.Split(';'))
+            {
+                if (StringSupport.Equals(category, accepted.Trim()))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Constructors
         public AdvancedTextWriterTraceListener()
         { }
@@ -45,10 +88,10 @@
         #region Overrides
         public override void WriteLine(string message, string category)
         {
-            // Only this exact category passes, and a null or different category returns without
+            // Only an accepted category passes, and a null or different category returns without
             // writing. The base calls go straight to the inherited writer, which bypasses the
             // empty overrides in this class.
-            if (!StringSupport.Equals(category, "8aaa0a9a-8094-4cc6-af98-e3216a39d3bb"))
+            if (!IsPassingCategory(category))
                 return;
             base.WriteLine(message);
         }
@@ -58,7 +101,7 @@
 
         public override void Write(object o, string category)
         {
-            if (!StringSupport.Equals(category, "8aaa0a9a-8094-4cc6-af98-e3216a39d3bb"))
+            if (!IsPassingCategory(category))
                 return;
             // Objects are turned into text by StringSupport.GetDisplayValue before they are
             // written.
@@ -70,7 +113,7 @@
 
         public override void Write(string message, string category)
         {
-            if (!StringSupport.Equals(category, "8aaa0a9a-8094-4cc6-af98-e3216a39d3bb"))
+            if (!IsPassingCategory(category))
                 return;
             base.Write(message);
         }
@@ -80,7 +123,7 @@
 
         public override void WriteLine(object o, string category)
         {
-            if (!StringSupport.Equals(category, "8aaa0a9a-8094-4cc6-af98-e3216a39d3bb"))
+            if (!IsPassingCategory(category))
                 return;
             base.WriteLine(StringSupport.GetDisplayValue(o));
         }
